CSV exports always write a decimal point, yet separate columns with semicolons, the convention of regions that use a decimal comma. Spreadsheets set to such a region can misread the values. Let users choose their regional decimal separator for CSV, keeping today's output by default.

Each CSV row is built by formatting every sample with the invariant culture and then joining the pieces with a semicolon. The time column is formatted the same way. A semicolon is the usual list separator exactly where the decimal mark is a comma, so the file splits into columns properly there, but a value such as 1.500000 may be taken as text or as a grouped number. Nothing in the row code lets the user change that.

I want an opt-in boolean on the view model, off by default, because scripts may already parse the point format. Passing the current culture straight to ToString would be shorter, but it would also bring in that culture's negative sign and its symbols for NaN and infinity. Cloning the invariant number format and replacing only its decimal separator limits the difference to the one character that matters. A plain auto-property is enough, since the value is only read while rows are built and no other property depends on it.

Take a non-raw sample of 1.5 at row 2 with a 4000 Hz sampling frequency. Today the time and value come out as 0.000500;1.500000 on any machine. With the option on under a decimal-comma culture they become 0,000500;1,500000, and with it off they stay as they are. The comma cannot be confused with the column separator, because the join still uses a semicolon. Raw samples use F0, which has no decimal part, so they can keep the invariant culture.

The time column must follow the same choice as the samples, otherwise one row would mix both marks. Tests should pin the default output under a decimal-comma culture, the comma in both time and samples when the option is on, a negative sample keeping its plain minus sign, and raw integers being identical either way. ExportSignalsView binds Format and FileName by property name, so a check box for this option can be bound alike, but that is a separate step in the view.

@@ -54,6 +54,12 @@
 
         public string FileName { get { return _filename; } set { SetProperty(ref _filename, value); } }
 
+        /// <summary>
+        /// When true, CSV values use the decimal separator of the user's culture, so spreadsheets
+        /// set to a decimal comma read them as numbers. The default is the invariant point.
+        /// </summary>
+        public bool UseLocalDecimalSeparator { get; set; }
+
         public ExportFormat Format
         {
             get { return _format; }
@@ -249,6 +255,14 @@
             var line = string.Join(";", lines);
             var csvLines = new List<string>();
 
+            // Only the decimal separator follows the user's culture; signs and symbols stay
+            // invariant.
+            var numberFormat = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+            if (UseLocalDecimalSeparator)
+            {
+                numberFormat.NumberDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            }
+
             // One row per sample. Every item's Data needs at least MaxNumSamples values; otherwise
             // indexing throws and Export reports the error.
             for (int i = 0; i < MaxNumSamples; i++)
@@ -258,10 +272,10 @@
                         // Format as integer for raw data
                         x.Group == SignalGroupType.Raw
                         ? x.Data[i].ToString("F0", CultureInfo.InvariantCulture)
-                        : x.Data[i].ToString("F6", CultureInfo.InvariantCulture)
+                        : x.Data[i].ToString("F6", numberFormat)
                     ).ToList();
-                // Time in seconds from the sample index; at 4000 Hz, row 2 gets 0.000500.
-                list.Insert(0, (i / SamplingFrequency).ToString("F6", CultureInfo.InvariantCulture));
+                // Time in seconds from the sample index; at 4000 Hz, row 2 gets 0.000500 by default.
+                list.Insert(0, (i / SamplingFrequency).ToString("F6", numberFormat));
                 csvLines.Add(string.Join(";", list));
             }
 
